Every animation in FrameAnimator loops forever. A set that should run a single time, such as an explosion or a bite, jumps back to its first sprite after the last one, and other code cannot learn that it has ended without copying the frame timing. Selecting a set by name also keeps the current frame, so a short animation can begin halfway through.

Let an individual animation be marked to play once and rest on its last sprite, tell interested code once when that happens, and allow a named animation to be started from its beginning. Existing animations must keep looping as now.

The present playback has only one ending, which is to start over. Once more than frameDuration seconds have built up, Update increments animationFrame, and a frame beyond the end of the selected list is put back to 0 before the sprite is drawn. That is right for a walk cycle and wrong for anything that happens a single time. Nothing in AnimationFrames can express the difference, since it holds only a name and a list of sprites.

The second half of the need is knowing when a set is over. A caller could watch animationFrame for the jump back to 0, but by then the first sprite is already on screen again. It could also multiply frameDuration by the sprite count, but that drifts from the real playback because at most one frame advances per Update. The component already knows the exact moment, so it should be the one to announce it.

The choice to play once belongs to each set rather than to the whole component, because one animator holds several sets and they can differ. I add a playOnce flag to AnimationFrames, phrased so that false means today's looping. That matters for the serialized struct: data saved without the field comes back as false and keeps looping, whereas a flag called loop would quietly stop every existing animation. The constructor takes the flag as an optional last parameter, so two-argument calls still compile. Effects builds its list of AnimationFrames in code and Prey sets frameDuration directly on the component, and both keep what they get now.

The wrap to 0 cannot simply be replaced by a clamp to the last frame. It also serves outside code that passes an index past the end, and the header comment promises that behaviour. So the decision has to sit where the timer advances the frame. There, a play-once set already on its last frame stays put, and any other case increments as before. An index set too high from outside still falls through to the wrap, even for a play-once set.

To make that decision, Update must know which set is selected before the frame advances, and today the clamp of animationSet comes after it. I move the clamp ahead of the timer check. The increment does not read animationSet and the clamp does not read animationFrame, so the order makes no difference to looping sets.

Holding the last frame means the timer keeps crossing frameDuration while nothing moves, so the announcement needs a memory or it would repeat on every tick. I keep finishedSet, the index of the set that has ended, or -1. At the start of each Update it is dropped if the selected set or the frame no longer matches the held position. Checking there rather than in the setters is deliberate: animationSet and animationFrame are public fields, and a direct write has to re-arm playback just as well as a method call does.

Take a set of three sprites with a frameDuration of 0.5 and updates 0.2 seconds apart. With the timer at 0.4 on frame 2, the next Update brings it to about 0.6, which leaves about 0.1 after the remainder. The present lines raise the frame to 3, which is past the last index of 2, and draw sprite 0. The new lines with playOnce set leave the frame at 2, store the set in finishedSet, draw sprite 2 and raise AnimationFinished with the set's name. On the next crossing finishedSet already matches, so sprite 2 stays and nothing is raised. With playOnce false the result is still sprite 0.

The last sprite therefore gets its full duration before the set counts as finished. I raise the event after drawing, as the final act of Update. A handler may then select another set, even with an index past the end, and the next Update clamps and wraps it before anything is drawn. Raising it midway would let a handler change the selection between the clamp and the draw. A frameDuration of 0 still freezes the frame, so such a set never finishes.

Starting a set is the remaining gap. SetAnimationByString changes only animationSet, so going from frame 3 of one set to a six-sprite set begins on its fourth sprite. Resetting the frame there would alter what callers get today, and anyone selecting the same name every Update would be stuck on the first sprite. I add Play instead, which selects the set and resets the frame, the timer and finishedSet. It also replays a set that is already selected, including a one-sprite set, where writing frame 0 would change nothing.

Both methods need the same lookup, so the loop becomes FindAnimation, which returns an index or -1. It keeps scanning forward to the end, so matching still ignores case and the last duplicate still wins. An unknown name leaves everything as it is in both methods, so a mistyped Play does not restart the current set.

A test should pin that a looping set still goes from its last sprite to its first, and that a play-once set rests on its last sprite and raises the event exactly once over several further durations. It should also check that Play after the finish shows the first sprite and leads to a second event, that Play with an unknown name changes nothing, and that an out-of-range frame on a play-once set wraps to 0 rather than counting as finished.

@@ -2,7 +2,8 @@
  * Flips a SpriteRenderer through lists of sprites, one list per named animation, advancing a frame
  * each time frameDuration seconds have built up. The selected set and frame are plain public
  * indices. Update clamps the set to the last list and wraps the frame to 0 before drawing, so
- * setters may pass indices past the end.
+ * setters may pass indices past the end. A set marked playOnce rests on its last frame instead of
+ * looping and raises AnimationFinished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public int animationSet;
     float timer;
     public int animationFrame;
+
+    // Raised with the set's name once a playOnce set has shown its last frame for a full duration.
+    public event System.Action<string> AnimationFinished;
+
+    // Index of the playOnce set that is resting on its last frame, or -1.
+    int finishedSet = -1;
 
     SpriteRenderer spriteRenderer;
 
@@ -33,18 +40,35 @@
             return;
         }
 
+        if (animationSet > animations.Count - 1)
+        {
+            animationSet = animations.Count - 1;
+        }
+
+        // The public indices can be written directly, so a finished set is re-armed here.
+        AnimationFrames playing = animations[animationSet];
+        int lastFrame = playing.sprites.Count - 1;
+        if (animationSet != finishedSet || animationFrame != lastFrame)
+        {
+            finishedSet = -1;
+        }
+
+        bool justFinished = false;
         if (frameDuration != 0 && timer > frameDuration)
         {
             // At most one frame advances per Update; e.g. timer 1.3 with duration 0.5 becomes 0.3
             // and moves one frame, not two. A duration of 0 freezes the frame.
             timer = timer % frameDuration;
 
-            animationFrame++;
-        }
-
-        if (animationSet > animations.Count - 1)
-        {
-            animationSet = animations.Count - 1;
+            if (!playing.playOnce || animationFrame != lastFrame)
+            {
+                animationFrame++;
+            }
+            else if (finishedSet != animationSet)
+            {
+                finishedSet = animationSet;
+                justFinished = true;
+            }
         }
 
         if (animationFrame > animations[animationSet].sprites.Count - 1)
@@ -53,19 +77,51 @@
         }
 
         spriteRenderer.sprite = animations[animationSet].sprites[animationFrame];
+
+        // Raised last, so whatever a handler selects is clamped by the next Update.
+        if (justFinished)
+        {
+            AnimationFinished?.Invoke(playing.name);
+        }
     }
 
+    // Starts the named set from its first frame, even if it is already selected. An unknown name
+    // changes nothing.
+    public void Play(string animationName)
+    {
+        int found = FindAnimation(animationName);
+        if (found >= 0)
+        {
+            animationSet = found;
+            animationFrame = 0;
+            timer = 0;
+            finishedSet = -1;
+        }
+    }
+
+    // Keeps the current frame. An unknown name leaves the set unchanged.
     public void SetAnimationByString(string animationName)
     {
+        int found = FindAnimation(animationName);
+        if (found >= 0)
+        {
+            animationSet = found;
+        }
+    }
+
+    int FindAnimation(string animationName)
+    {
+        int found = -1;
         for (int i = 0; i < animations.Count; i++)
         {
             // Matching ignores case. If two sets share a name the last one wins, and an unknown
-            // name leaves the set unchanged.
+            // name gives -1.
             if (animations[i].name.ToLower() == animationName.ToLower())
             {
-                animationSet = i;
+                found = i;
             }
         }
+        return found;
     }
 
     public void SetAnimation(int animationNumber)
@@ -89,11 +145,13 @@
     {
         public string name;
         public List<Sprite> sprites;
+        public bool playOnce;
 
-        public AnimationFrames(string name, List<Sprite> sprites)
+        public AnimationFrames(string name, List<Sprite> sprites, bool playOnce = false)
         {
             this.name = name;
             this.sprites = sprites;
+            this.playOnce = playOnce;
         }
     }
 }
